The border window lists rows purely in border table order, so the borders a player owns, the only ones they can equip, sit scattered among ones they do not have. With a long table and few owned borders, finding something to equip means scrolling through everything. The list should show owned borders at the top, followed by the rest, with a visible space between the two groups. Within each group the table order should stay as it is, every border should still appear once, and the scroll range should cover the whole list.

The window exists so that a player can equip a border they own, but the list is built around the table instead. set_FrameList walks Dic_BorderTable once and spawns a row for each entry as it meets it, passing the result of m_haveBorderList.Contains as a flag. Ownership therefore reaches the row but has no influence on where the row goes. Position depends only on how many rows came before it.

The cause is that deciding and placing happen in the same step. By the time the loop learns that a later key is owned, earlier keys the player does not own already occupy the higher places. To put owned borders first, the code has to know the group of every key before it creates the first row, so I separate sorting the keys into groups from making the rows.

I keep a single walk over the table and let it fill two key lists, one for owned borders and one for the rest. Since each list is filled in the order the walk meets the keys, the relative order inside each group is what the table gives today. Every key goes into exactly one list, so no border is lost or shown twice. An owned id that has no entry in the table still produces no row, because the table, not the owned list, continues to drive the walk.

Iterating over m_haveBorderList directly for the top group looks shorter, but it would bring in whatever order that list happens to have, and it could yield ids the table does not know. Sorting one list with a comparison on ownership is another route, but List.Sort is not stable, so borders with equal ownership could swap places unless I also recorded their original index. Two plain lists avoid both problems and read more directly.

The space between the groups is worth having because order alone does not tell the player where their own borders end. The running position in listPos makes this easy: I lower it by an extra amount once, after the owned rows and before the others. I choose 40 units against a row height of 130, which should read as a break without looking like a missing row. How it looks against the real row art still has to be checked on screen. A heading or divider graphic would be clearer still, but it would need an asset that I have no grounds to assume exists.

Take a table with keys 1 to 5 where the player owns 2 and 5. Today the rows run 1, 2, 3, 4, 5 at y 200, 70, -60, -190 and -320, and the content length is 650. With the new arrangement 2 sits at 200 and 5 at 70, the gap moves the next position from -60 to -100, and then 1, 3 and 4 follow at -100, -230 and -360. The content length becomes 690. The player's two borders are now the first two rows instead of the second and the last.

The content length matters as much as the order. It is currently the row height times the number of rows, which is right only while rows are evenly spaced. If I added the gap to the positions and left the length alone, the list would be 40 units longer than the scroll range allows for, and the bottom row could end up partly out of reach. So the gap goes into both figures in the same branch, which keeps them from drifting apart.

The gap only makes sense when there is something on both sides of it. If the player owns nothing, a gap would push the first row down from y 200 for no reason, and if they own everything it would add empty scroll space at the bottom. The branch therefore requires both lists to be non-empty. With the same five keys and none owned, the positions and the 650 length come out exactly as they do now, and the same holds when all five are owned. An empty table still gives a length of zero.

Grouping is settled when the list is built. The header describes a callback that refreshes each row's equip state when one row changes, and I do not want that to reorder anything: equipping a border does not alter which ones are owned, and rows jumping under the player's finger would be unpleasant. If a border could be gained while this window is open, it would keep its lower place until the list is built again. I consider that acceptable, though whether it can happen at all depends on code elsewhere.

Some smaller things follow. The index argument of make_FrameListItem has no purpose once a group is passed as a list, and nothing in the placement relies on it, so it goes along with the running counter that fed it. The comments on the row height and on the next position both state arithmetic that holds only without a gap, so they need rewording, as does the file header. UIManager maps its ChangeFrame_Window case to this class by type, and neither the class name nor its public members change, so that mapping is unaffected.

A test should pin down the mixed case with the order and positions worked out above, including the length of 690. It should also cover none owned and all owned, where the first row stays at 200 and no extra length appears, and an owned id missing from the table, which must create no row. Checking that the total number of rows equals the table count would guard against a key falling out between the two groups.

@@ -1,6 +1,8 @@
 /*
  * Shows every border from the border table as a scrollable list and lets the player equip one of
- * the borders they own. BringIn wires the close button and builds the list, then scales the window
+ * the borders they own. Owned borders come first, then a gap, then the borders the player does
+ * not have; inside each group the table's order is kept. The grouping is settled when the list is
+ * built. BringIn wires the close button and builds the list, then scales the window
  * in from DefineClass.g0_1Vector to full size. Each spawned FrameListItem gets updateAll as its
  * callback, so a change in one row refreshes every row's equip state and then the top bar's user
  * icon.
@@ -21,14 +23,21 @@
 	List<int> m_haveBorderList;
 
 	/// <summary>
-	/// Row height in list units; each new row is placed this far below the previous one, and the
-	/// scroll content length is this times the row count.
+	/// Row height in list units; each new row is placed this far below the previous one in its
+	/// group. The scroll content length is this times the row count, plus m_nSectionGap when both
+	/// groups have rows.
 	/// </summary>
 	float m_nListHei = 130.0f;
 
 	/// <summary>
-	/// Position for the next row, starting at y 200 and moving down by m_nListHei per row, so the
-	/// third row sits at y -60.
+	/// Extra space in list units between the last owned border and the first one not owned. It is
+	/// left out when either group is empty.
+	/// </summary>
+	float m_nSectionGap = 40.0f;
+
+	/// <summary>
+	/// Position for the next row, starting at y 200 and moving down by m_nListHei per row, and once
+	/// more by m_nSectionGap between the groups. Without a gap above it the third row sits at y -60.
 	/// </summary>
 	Vector3 listPos = new Vector3(0.0f,200.0f,0.0f);
 
@@ -51,23 +60,36 @@
 
 	void set_FrameList()
 	{
-		int nCnt = 0;
+		List<int> ownedKeys = new List<int>();
+		List<int> lockedKeys = new List<int>();
 
 		m_haveBorderList = UserMain.instance.get_haveThumbnailList((int)ThumbnailType.Border);
 
-		int nFrameKey = 0;
-
 		foreach(KeyValuePair<int,string> row in TableDataManager.instance.Dic_BorderTable)
 		{
-			nFrameKey = row.Key;
-			
-			make_FrameListItem(nCnt++,nFrameKey, m_haveBorderList.Contains(nFrameKey));
+			if(m_haveBorderList.Contains(row.Key))
+				ownedKeys.Add(row.Key);
+			else
+				lockedKeys.Add(row.Key);
 		}
 
-		m_Scroll.ContentLength = m_nListHei * nCnt;
+		float fContentLength = m_nListHei * (ownedKeys.Count + lockedKeys.Count);
+
+		make_FrameSection(ownedKeys, true);
+
+		// The gap moves the rows below it, so the scroll range has to grow by the same amount.
+		if(ownedKeys.Count > 0 && lockedKeys.Count > 0)
+		{
+			listPos.y -= m_nSectionGap;
+			fContentLength += m_nSectionGap;
+		}
+
+		make_FrameSection(lockedKeys, false);
+
+		m_Scroll.ContentLength = fContentLength;
 	}
 
-	void make_FrameListItem(int _nIndex, int nFrameKey, bool isHave)
+	void make_FrameListItem(int nFrameKey, bool isHave)
 	{
 		GameObject obj = Instantiate(Resources.Load("UI_RH/UserInfoUI/FrameListItem")) as GameObject;
 		
@@ -79,6 +101,18 @@
 		m_FrameList.Add(item);
 		
 		listPos.y -= m_nListHei;
+	}
+
+	/// <summary>
+	/// Adds one row per border key, in the order given, from the current listPos downwards. All
+	/// keys of a group share the same ownership.
+	/// </summary>
+	void make_FrameSection(List<int> frameKeys, bool isHave)
+	{
+		for(int i = 0 ; i < frameKeys.Count ; i++)
+		{
+			make_FrameListItem(frameKeys[i], isHave);
+		}
 	}
 
 	void OutEvent()
